The data store for network interfaces leaves out every interface whose type is not handled, and afterwards nobody can ask it which ones those were. An adapter that is missing from the list looks the same whether the machine lacks it or the configuration excludes it. Callers should be able to get the ignored interfaces with their current details. An interface must never count as both kept and ignored, so when a reported change alters its type, it should move across, and subscribers should see it as removed or added accordingly. Everything else about the kept interfaces stays as it is.

The store has one dictionary, `_interfaces`, and it holds only what passes `IsHandled`. In `OnInterfaceAdded`, an interface of another type hits the early return and nothing of it remains in the store. The class summary says such interfaces are left out with a warning, so the log is the only trace. A caller holding the store and wondering why an adapter is absent from `GetInterfaces` has nothing to query, although the store saw the adapter and decided against it.

The decision is made here, so the answer should come from here too. I keep a second dictionary, `_ignoredInterfaces`, keyed by id like the first, and expose it through `GetIgnoredInterfaces`, which returns a list copy just as `GetInterfaces` does. The alternative would be one dictionary of everything, filtered by type on each read. That makes `GetInterfaces` re-evaluate the rule, and `OnInterfaceRemoved` could no longer use a successful `TryRemove` as its sign that subscribers ever knew the interface. Two dictionaries leave that test meaningful.

A second list only helps if it agrees with the first, and that exposes a gap in `OnInterfaceChanged`. Today a change to an unhandled type simply returns, so an entry already in `_interfaces` stays there with its old details, and no event tells anyone. In the other direction, an interface that was turned away at first and then changes to a handled type is stored, but it is announced with `InterfaceChanged` although no `InterfaceAdded` ever went out for it. Without treating both cases, the same id could sit in both lists, or subscribers could hear of a change to something they have never met.

I put the step towards ignored into a small private method, `Ignore`, used by both the added and the changed handler. It takes the interface out of `_interfaces`, records it in `_ignoredInterfaces`, and raises `InterfaceRemoved` only if it really was kept before. For the way back, the changed handler looks at whether removing the id from `_ignoredInterfaces` succeeded. If it did, the interface is new to subscribers and `InterfaceAdded` is raised; otherwise it is `InterfaceChanged`, as now.

Take `eth0` of type `ETHERNET` and `wlan0` of a wireless type that is not configured. Under the present lines `GetInterfaces` gives only `eth0`, and `wlan0` is gone as far as the store is concerned. Under the new lines `GetInterfaces` still gives only `eth0`, with one `InterfaceAdded` for it, while `GetIgnoredInterfaces` gives `wlan0`. If the provider later reports `wlan0` as removed, it disappears from the ignored list and no event is raised, because `_interfaces` never contained it.

Now let `eth0` be reported as changed, with a type that is not handled. At present the handler returns early, and `GetInterfaces` goes on offering the earlier `eth0`. With the new code `GetInterfaces` is empty, `GetIgnoredInterfaces` holds `eth0` with its new type, and `InterfaceRemoved` fires once. A further change that keeps the unhandled type only refreshes the ignored entry, since there is nothing left in `_interfaces` to remove. If it then changes back to `ETHERNET`, it leaves the ignored list and `InterfaceAdded` fires instead of `InterfaceChanged`.

One case I deliberately leave alone is a change for a handled interface the store has never heard of. It is in neither dictionary, so it is stored and announced with `InterfaceChanged` exactly as today; turning that into an addition would be a different decision. As for concurrency, each move removes from one dictionary before writing to the other. A reader calling both methods during a move may briefly miss the interface, but within the handling of one event it is never stored in both places. The two dictionaries are not updated under a common lock; events for the same id probably arrive one after another from the provider, and I do not want a lock held around subscriber callbacks.

`GetIgnoredInterfaces` lives on the class for now. The service exposes the store as `INetworkInterfacesDataStore`, so code that reaches it that way will need the member on that interface as well. That can follow separately, because any other implementations of it would have to be checked first. Existing callers keep compiling, and what they read from `GetInterfaces` differs only after a type has changed. The class summary gains the remark that ignored interfaces can be listed.

Tests should pin down that an unhandled interface shows up only among the ignored ones and raises no event when it is added or removed. They should also drive a type change in both directions, checking both lists and that exactly one event of the right kind is raised each time. A plain change to a kept interface should still raise only `InterfaceChanged`.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Keeps the network interfaces the provider reports. Ethernet interfaces are always kept, and
 /// so are the additional types the service is configured with; interfaces of other types are
-/// left out with a warning.
+/// left out with a warning, but can be listed as ignored. An interface is either kept or ignored,
+/// and moves from one to the other when its type changes accordingly.
 /// </summary>
 public class NetworkInterfacesDataStore : INetworkInterfacesDataStore
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     private readonly ConcurrentDictionary<string, NetworkInterface> _interfaces = new();
+    private readonly ConcurrentDictionary<string, NetworkInterface> _ignoredInterfaces = new();
     private readonly HashSet<NetworkInterface.InterfaceType> _handledTypes;
 
     /// <inheritdoc/>
@@ -49,6 +51,14 @@
         return _interfaces.Values.ToList();
     }
 
+    /// <summary>
+    /// Gets the interfaces the provider reports but which are left out because of their type.
+    /// </summary>
+    public IReadOnlyCollection<NetworkInterface> GetIgnoredInterfaces()
+    {
+        return _ignoredInterfaces.Values.ToList();
+    }
+
     private bool IsHandled(NetworkInterface networkInterface)
     {
         if (_handledTypes.Contains(networkInterface.Type))
@@ -58,17 +68,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the interface as ignored. If it was kept until now, subscribers see it as removed.
+    /// </summary>
+    private void Ignore(NetworkInterface networkInterface)
+    {
+        var wasKept = _interfaces.TryRemove(networkInterface.Id, out _);
+        _ignoredInterfaces[networkInterface.Id] = networkInterface;
+
+        if (wasKept)
+            InterfaceRemoved?.Invoke(this, networkInterface);
+    }
+
     private void OnInterfaceAdded(object? sender, NetworkInterface networkInterface)
     {
         if (!IsHandled(networkInterface))
+        {
+            Ignore(networkInterface);
             return;
+        }
 
+        _ignoredInterfaces.TryRemove(networkInterface.Id, out _);
         _interfaces[networkInterface.Id] = networkInterface;
         InterfaceAdded?.Invoke(this, networkInterface);
     }
 
     private void OnInterfaceRemoved(object? sender, NetworkInterface networkInterface)
     {
+        _ignoredInterfaces.TryRemove(networkInterface.Id, out _);
+
         if (_interfaces.TryRemove(networkInterface.Id, out _))
             InterfaceRemoved?.Invoke(this, networkInterface);
     }
@@ -76,9 +104,18 @@
     private void OnInterfaceChanged(object? sender, NetworkInterface networkInterface)
     {
         if (!IsHandled(networkInterface))
+        {
+            Ignore(networkInterface);
             return;
+        }
 
+        var wasIgnored = _ignoredInterfaces.TryRemove(networkInterface.Id, out _);
         _interfaces[networkInterface.Id] = networkInterface;
-        InterfaceChanged?.Invoke(this, networkInterface);
+
+        // Subscribers have not heard of an interface that was ignored so far
+        if (wasIgnored)
+            InterfaceAdded?.Invoke(this, networkInterface);
+        else
+            InterfaceChanged?.Invoke(this, networkInterface);
     }
 }
